The scene builders spell out the same controls again and again. The three rule toggles and the three end-score toggles are written out in both the Start options panel and the PlayNetwork host settings. Back, Quit and Close buttons repeat their German and English texts in almost every scene, and Login and Register each build their own id and password fields. A wording fix in one scene can silently miss the others. Each shared control group should be defined once. Every object name, text, child order and listener in every scene must stay exactly as it is today.

Each scene builder creates its controls one call at a time, passing the object name, the German text and the English text as literals. That is fine for controls that belong to one scene. Several controls, though, are really one thing shown in two or more places.

The clearest case is the rule options. BuildStart builds DrawRestriction, HideImpossibleTiles and ShowPossibleTiles on the options panel with the texts "Ziehen nur ohne Zug", "Unmögliche Felder ausblenden" and "Mögliche Felder zeigen". BuildPlayNetwork builds toggleDrawRestriction, toggleHideImpossibleTiles and toggleShowPossibleTiles with the very same six strings. The end-score toggles are worse. The names toggleEnd200 to toggleEnd400 and the texts "Ende bei 200" / "End at 200" and so on appear identically in both scenes. In each of them the number is written three times: in the name, the German text and the English text.

The buttons repeat too. "Zurück" / "Back" is spelled out four times: three LoadStart buttons and one LoadLogin. "Beenden" / "Quit" on an object named EndGame appears three times. "Schließen" / "Close" appears twice on the Start panels. Login and Register both open with an inputId field and an inputPassword field.

None of this is a bug today, because every copy happens to agree. The weakness is that nothing keeps them agreeing. The toggles are matched by the text of their first child, so a diverging label is more than cosmetic. The English text sits on a language component, so a fix to one translation would have to be made in every copy.

I want each shared group written once as a small private factory next to the existing UI factories. Each scene then asks for the group instead of restating it. The result must be indistinguishable from today: the same object names, the same texts, the same parents, the same order of children, and the same listeners on the same controller methods. The show code probably prints children in creation order, so order matters as much as names.

For the rule toggles I build all three in one call that returns them as a tuple. It takes a name prefix, because the two scenes name them differently: Start uses none and PlayNetwork uses "toggle". With string.Empty the names come out as DrawRestriction, HideImpossibleTiles and ShowPossibleTiles. With "toggle" they come out as toggleDrawRestriction, toggleHideImpossibleTiles and toggleShowPossibleTiles. Both match the current literals exactly.

The elements of a tuple literal are evaluated left to right, so the three toggles still become children in the same order. Each scene then deconstructs the tuple straight into its controller's fields, for example (c.DrawRestriction, c.HideImpossibleTiles, c.ShowPossibleTiles). That keeps one visible assignment per reference, the way the inspector would set them. It works whether those members are fields or settable properties, which an out-parameter approach would not.

The end toggles get the same treatment. One private helper builds a single toggle from a point value, and a group helper calls it for 200, 300 and 400 in that order. For 300 the helper yields the name "toggleEnd300", the German text "Ende bei 300" and the English text "End at 300". Those are character for character what both scenes write today. Under the new lines the number exists once per toggle, so the name and the two texts can no longer disagree. Both scenes already use the same toggleEnd names, so this helper needs no prefix.

Start is the one awkward spot, because UseSound sits between the rule toggles and the end toggles on the options panel. I keep it there as an ordinary Toggle call between the two group calls. Moving it would change the panel's child order. I add a short comment so nobody later folds it into one of the groups by mistake.

The buttons become three thin wrappers: Back, Quit and Close. Back keeps a name parameter because the Register scene's Back button is called LoadLogin, not LoadStart. Close keeps one because the two panels name their buttons HideOptions and HideRules. Quit always builds an object named EndGame, since all three current Quit buttons carry that name. Each wrapper still goes through Button, so the label remains the button's first child, and a handler given as a method group still becomes the listener.

Login and Register get a Credentials helper that returns the id field and the password field, again as a tuple in creation order. Register's screen-name and e-mail fields stay where they are.

I consider going further and folding the repeated opening of every scene into one helper: the Canvas root, the controller child and the Title label. That would need a generic AddComponent call, and its constraint depends on the engine's declaration, which I would have to check first. It would also have to create the controller child before the Title, since that is the order every scene uses now. The gain is small next to that risk, so I leave the canvas lines alone. I also leave the slider bounds untouched: the 1 to 4 range is the same in two scenes, but only PlaySolo's comment says what it counts.

I make every new helper private rather than internal. GameScene imports this class's internal factories through a using static. Adding more imported names there could clash with or shadow something in that file, and nothing outside these builders needs the new groups.

No import is needed: tuples are part of the language, and Action already comes from System. RegisterAll, ShowExtra, GameType and the existing factories keep their signatures, so Host and the tests that call RegisterAll or register hosts under GameType are unaffected.

A test should pin down that the rewrite is invisible. It should load Start, PlaySolo, PlayNetwork, Login and Register and compare the printed tree with a snapshot taken before the change: every object name, every German text and every English text, in order. Individually it should check three things. On Start, the options panel's children run OptionsTitle, DrawRestriction, HideImpossibleTiles, ShowPossibleTiles, UseSound, toggleEnd200, toggleEnd300, toggleEnd400, HideOptions. PlayNetwork's toggles carry the "toggle" prefix and the same labels. Register's Back button is still named LoadLogin and still loads Login.

@@ -94,6 +94,58 @@
         return slider;
     }
 
+    // The controls below appear in more than one scene. Each is spelled out once here, so no scene
+    // can drift from another in an object name or a text.
+
+    /// <summary>
+    /// The three rule toggles, in the order Start's options panel and PlayNetwork's host settings
+    /// both build them. The prefix goes before each name: Start uses none, PlayNetwork "toggle".
+    /// </summary>
+    private static (Toggle drawRestriction, Toggle hideImpossibleTiles, Toggle showPossibleTiles) RuleToggles(Transform parent, string prefix)
+    {
+        // A tuple's elements are evaluated left to right, so the toggles become children in this order.
+        return (
+            Toggle(prefix + "DrawRestriction", parent, "Ziehen nur ohne Zug", "Draw only without a move"),
+            Toggle(prefix + "HideImpossibleTiles", parent, "Unmögliche Felder ausblenden", "Hide impossible cells"),
+            Toggle(prefix + "ShowPossibleTiles", parent, "Mögliche Felder zeigen", "Show possible cells"));
+    }
+
+    /// <summary>The toggles for ending a game at 200, 300 or 400 points, in that order.</summary>
+    private static (Toggle end200, Toggle end300, Toggle end400) EndToggles(Transform parent)
+    {
+        return (EndToggle(parent, 200), EndToggle(parent, 300), EndToggle(parent, 400));
+    }
+
+    private static Toggle EndToggle(Transform parent, int points)
+    {
+        // The name and both texts carry the same number, so they cannot disagree.
+        return Toggle("toggleEnd" + points, parent, "Ende bei " + points, "End at " + points);
+    }
+
+    /// <summary>The id and password fields that Login and Register both start with.</summary>
+    private static (InputField id, InputField password) Credentials(Transform parent)
+    {
+        return (Field("inputId", parent), Field("inputPassword", parent));
+    }
+
+    /// <summary>A Back button; its handler loads the scene it returns to.</summary>
+    private static Button Back(string name, Transform parent, Action onClick)
+    {
+        return Button(name, parent, onClick, "Zurück", "Back");
+    }
+
+    /// <summary>The Quit button, always named EndGame.</summary>
+    private static Button Quit(Transform parent, Action onClick)
+    {
+        return Button("EndGame", parent, onClick, "Beenden", "Quit");
+    }
+
+    /// <summary>A Close button that hides one of the Start scene's panels.</summary>
+    private static Button Close(string name, Transform parent, Action onClick)
+    {
+        return Button(name, parent, onClick, "Schließen", "Close");
+    }
+
     /// <summary>Start (0): statistics, options, rules, language and the ways into the other scenes.</summary>
     private static void BuildStart()
     {
@@ -116,21 +168,18 @@
         Button("ShowRules", canvas.transform, c.ShowRules, "Regeln", "Rules");
         // Its labels name the other language: German text "English", English text "Deutsch".
         Button("OnButton_SwitchLanguage", canvas.transform, c.OnButton_SwitchLanguage, "English", "Deutsch");
-        Button("EndGame", canvas.transform, c.EndGame, "Beenden", "Quit");
+        Quit(canvas.transform, c.EndGame);
 
         // The options and rules panels start hidden; the show and hide buttons are wired to the
         // same controller.
         var options = Panel("OptionsPanel", canvas.transform, false);
         c.options = options;
         Label("OptionsTitle", options.transform, "Optionen", "Options");
-        c.DrawRestriction = Toggle("DrawRestriction", options.transform, "Ziehen nur ohne Zug", "Draw only without a move");
-        c.HideImpossibleTiles = Toggle("HideImpossibleTiles", options.transform, "Unmögliche Felder ausblenden", "Hide impossible cells");
-        c.ShowPossibleTiles = Toggle("ShowPossibleTiles", options.transform, "Mögliche Felder zeigen", "Show possible cells");
+        (c.DrawRestriction, c.HideImpossibleTiles, c.ShowPossibleTiles) = RuleToggles(options.transform, string.Empty);
+        // Sound is no game rule, so Start builds it here, between the shared rule and end toggles.
         c.UseSound = Toggle("UseSound", options.transform, "Ton", "Sound");
-        c.toggleEnd200 = Toggle("toggleEnd200", options.transform, "Ende bei 200", "End at 200");
-        c.toggleEnd300 = Toggle("toggleEnd300", options.transform, "Ende bei 300", "End at 300");
-        c.toggleEnd400 = Toggle("toggleEnd400", options.transform, "Ende bei 400", "End at 400");
-        Button("HideOptions", options.transform, c.HideOptions, "Schließen", "Close");
+        (c.toggleEnd200, c.toggleEnd300, c.toggleEnd400) = EndToggles(options.transform);
+        Close("HideOptions", options.transform, c.HideOptions);
 
         var rules = Panel("RulesPanel", canvas.transform, false);
         c.rules = rules;
@@ -138,7 +187,7 @@
         Label("RulesText", rules.transform,
             "Lege deine Steine so an, dass die Zahlen an den Kanten passen. Sechseck +60, Brücke +30.",
             "Place your tiles so that the numbers on touching edges match. Hexagon +60, bridge +30.");
-        Button("HideRules", rules.transform, c.HideRules, "Schließen", "Close");
+        Close("HideRules", rules.transform, c.HideRules);
     }
 
     /// <summary>PlaySolo (1): the player's name and the number of computer opponents.</summary>
@@ -157,7 +206,7 @@
         c.slider.onValueChanged.AddListener(c.OnComputerAmountChanged);
         c.amountComputer = Label("AmountComputer", canvas.transform, string.Empty);
         Button("StartGame", canvas.transform, c.StartGame, "Spiel starten", "Start game");
-        Button("LoadStart", canvas.transform, c.LoadStart, "Zurück", "Back");
+        Back("LoadStart", canvas.transform, c.LoadStart);
     }
 
     /// <summary>Login (4): id, password, keep logged on, and the way to registration.</summary>
@@ -166,14 +215,13 @@
         var canvas = Ui("Canvas", null);
         var c = Ui("LoginController", canvas.transform).AddComponent<LoginController>();
         Label("Title", canvas.transform, "Anmelden", "Log in");
-        c.inputId = Field("inputId", canvas.transform);
-        c.inputPassword = Field("inputPassword", canvas.transform);
+        (c.inputId, c.inputPassword) = Credentials(canvas.transform);
         c.keepLogon = Toggle("keepLogon", canvas.transform, "Angemeldet bleiben", "Keep me logged in");
         c.textStatus = Label("textStatus", canvas.transform, string.Empty);
         Button("Login", canvas.transform, c.Login, "Anmelden", "Log in");
         Button("Register", canvas.transform, c.Register, "Registrieren", "Register");
-        Button("LoadStart", canvas.transform, c.LoadStart, "Zurück", "Back");
-        Button("EndGame", canvas.transform, c.EndGame, "Beenden", "Quit");
+        Back("LoadStart", canvas.transform, c.LoadStart);
+        Quit(canvas.transform, c.EndGame);
     }
 
     /// <summary>Register (5): id, password, screen name and e-mail.</summary>
@@ -182,14 +230,13 @@
         var canvas = Ui("Canvas", null);
         var c = Ui("RegistrationController", canvas.transform).AddComponent<RegistrationController>();
         Label("Title", canvas.transform, "Registrieren", "Register");
-        c.inputId = Field("inputId", canvas.transform);
-        c.inputPassword = Field("inputPassword", canvas.transform);
+        (c.inputId, c.inputPassword) = Credentials(canvas.transform);
         c.inputScreenName = Field("inputScreenName", canvas.transform);
         c.inputEmail = Field("inputEmail", canvas.transform);
         c.textStatus = Label("textStatus", canvas.transform, string.Empty);
         Button("Register", canvas.transform, c.Register, "Registrieren", "Register");
-        Button("LoadLogin", canvas.transform, c.LoadLogin, "Zurück", "Back");
-        Button("EndGame", canvas.transform, c.EndGame, "Beenden", "Quit");
+        Back("LoadLogin", canvas.transform, c.LoadLogin);
+        Quit(canvas.transform, c.EndGame);
     }
 
     /// <summary>The master server's game type, as the inspector sets it on PHPMasterServerConnect.</summary>
@@ -213,16 +260,14 @@
         // Host's type action calls onEndEdit, so typing a name reaches UpdateRegUserName.
         c.PlayerName.onEndEdit.AddListener(c.UpdateRegUserName);
         c.slider = Slider("slider", canvas.transform, 1, 4);
-        c.toggleDrawRestriction = Toggle("toggleDrawRestriction", canvas.transform, "Ziehen nur ohne Zug", "Draw only without a move");
-        c.toggleHideImpossibleTiles = Toggle("toggleHideImpossibleTiles", canvas.transform, "Unmögliche Felder ausblenden", "Hide impossible cells");
-        c.toggleShowPossibleTiles = Toggle("toggleShowPossibleTiles", canvas.transform, "Mögliche Felder zeigen", "Show possible cells");
-        c.toggleEnd200 = Toggle("toggleEnd200", canvas.transform, "Ende bei 200", "End at 200");
-        c.toggleEnd300 = Toggle("toggleEnd300", canvas.transform, "Ende bei 300", "End at 300");
-        c.toggleEnd400 = Toggle("toggleEnd400", canvas.transform, "Ende bei 400", "End at 400");
+        // The same rule and end toggles as Start's options panel, the rule ones named with a
+        // "toggle" prefix.
+        (c.toggleDrawRestriction, c.toggleHideImpossibleTiles, c.toggleShowPossibleTiles) = RuleToggles(canvas.transform, "toggle");
+        (c.toggleEnd200, c.toggleEnd300, c.toggleEnd400) = EndToggles(canvas.transform);
         c.buttonCreateGame = Button("buttonCreateGame", canvas.transform, c.StartServer, "Spiel erstellen", "Create game");
         Button("RefreshHostList", canvas.transform, c.RefreshHostList, "Aktualisieren", "Refresh");
         Button("StartNetwork", canvas.transform, c.StartNetwork, "Anmelden", "Log in");
-        Button("LoadStart", canvas.transform, start.LoadStart, "Zurück", "Back");
+        Back("LoadStart", canvas.transform, start.LoadStart);
 
         // The server list's items go under PanelNetworkServerList inside a ScrollRect.
         var scroll = Ui("ServerList", canvas.transform);
